The character deck listing loads its decks only once, when it is first created. If the same instance later receives a different Character or gameplay, the heading changes but the list, page count and current page still belong to the earlier character. A slow earlier request can also land after a newer one and overwrite it. While a fetch is running, the "no deck data" message shows under the skeleton, even though nothing is known yet. The listing should always match its current parameters, and it should only report "no data" once loading has finished.

Today all loading happens in OnInitializedAsync. It reads IsMetaDuelist from the URI, registers the persist callback, and then either takes the persisted list under the fixed key "AllItemDeckForCharacter" or awaits GetData. Blazor runs OnInitializedAsync once per component instance. When a parent re-renders the component with a new Character or gameplay, for example after navigating between two characters that use the same layout, nothing fetches again. BuildRenderTree reads Character and gameplay directly for the heading, while AllItem and itemList still hold the old response. Take an instance created for "Yami Yugi" in "duel-links" that later receives "Kaiba". The heading then reads "Deck sử dụng nhân vật Kaiba trong DUEL LINKS", but the five decks underneath and the "1 / 3" pager are still Yami Yugi's.

The natural hook for this is OnParametersSetAsync. It runs after initialization and again every time the parent supplies parameters. It also runs when the parent re-renders with unchanged values, so it must not fetch blindly. If it did, every parent re-render would call the service again and throw the user back to page 1. So I remember the Character and gameplay that AllItem currently belongs to, and I reload only when either one differs. A separate hasLoaded flag makes the first parameter set always load, even if Character happens to be null. The comparison is plain string equality, which is exactly what the service receives.

The one-time setup stays in an initialization override. Reading IsMetaDuelist and registering the persist callback belong to the instance, not to a set of parameters, so they move into a synchronous OnInitialized. The loading logic moves into OnParametersSetAsync. The render sequence stays essentially the same. The framework renders once OnParametersSetAsync yields at the first await, with IsLoading true, and again once it completes. Before, the same thing happened around OnInitializedAsync.

Restoring from PersistentComponentState needs care. The key does not name the character or gameplay, and Persist writes whatever AllItem holds at persist time. If a later parameter change were allowed to restore, it could pick up a list that belongs to other parameters, for instance one left behind by a second instance on the page. So only the first load may try TryTakeFromJson. Every later change goes to the service. I am keeping the key and the stored list exactly as they are. The prerender and interactive halves both expect that shape, and changing it is not needed for this task.

When the parameters change, I empty the list before fetching. There are two reasons. While the new request runs, the skeleton should not sit above the previous character's decks under the new character's heading. And GetData's catch path deliberately leaves the lists and paging untouched. Without a reset, a failed fetch for "Kaiba" would go on showing Yami Yugi's decks indefinitely. After the reset, a failure leaves an empty list, and the listing says there is no data for Kaiba. That is honest. When GetData is called directly, without a parameter change, it still keeps the previous list on failure, as it does today.

The paging computation currently appears twice, once in the restore branch and once in GetData. The comment in the restore branch even warns that the two must stay in step. The reset adds a third caller, so I pull the computation into one private method that sets AllItem, takes the first page into itemList, computes TotalPage and sets CurrentPage to 1. The rule itself stays as it is: fewer than PageSize decks, including none, give one page, and otherwise the count is rounded up. With 11 decks and a PageSize of 5 that is still 3 pages, and 12 decks / 5 = 2.4 still gives 3. The comment explaining the rule moves with the code.

Once reloading can happen several times, requests can overlap. The user switches from A to B while A's request is still out. If B answers first and A second, the current code would apply A's list last, and B's heading would sit over A's decks. I handle this with a load counter. GetData increments it and keeps its own number. It also captures Character and gameplay before awaiting, so the request and the check refer to the same call. After the await, a response whose number is no longer current is dropped without touching IsLoading, because the newer load owns that flag and will clear it. A superseded failure is dropped too, so the user does not get a "SomethingWentWrong" notice for parameters they have already left. The restore branch also bumps the counter. No fetch should be in flight on the first load, but the bump keeps the invariant simple.

A CancellationToken would be the other obvious choice, but GetDeckByCharacter is called here with only the character and gameplay. Threading a token through the service interface would reach beyond this component. The counter needs nothing from the service and gives the same visible result.

GetData stays public and keeps its signature. It still fetches for the component's current Character and gameplay, still sorts by descending Id, and still leaves IsLoading false at the end of the current load. Its summary mentioned OnInitializedAsync, so I update it to name OnParametersSetAsync and to describe the dropping of stale responses. The catch comment also changes to say what "previous values" means after a parameter change.

The third part is the empty message. Today the else branch for an empty itemList renders "Không có dữ liệu Deck Mẫu sử dụng nhân vật …" (or the English text) whenever the list is empty. That includes the whole time IsLoading is true, so the skeleton and the "no data" line appear together on every first load that fetches. With reloads on parameter changes this flash would happen on every switch. I change the branch to render only when not loading. While a fetch runs, the user sees just the skeleton. An empty result or a failure still produces the message afterwards. The comment next to the skeleton currently describes the old overlap, so it has to be rewritten to match.

There are a few edge cases. If the parent re-renders with the same Character and gameplay after the user has moved to page 3, OnParametersSetAsync returns early, and page 3 stays as it is, the same as today, where nothing reacts to parameter sets. If only gameplay changes, for instance from "duel-links" to "master-duel" with the same character, that counts as a change and reloads. The restored path sets IsLoading to false and applies the stored list, which was persisted after sorting, so no second sort is needed. Disposal is unchanged apart from what it already does.

To check the examples against the new code: the first render for "Yami Yugi" / "duel-links" with 11 decks shows the skeleton without the empty message while loading, then "1 / 3" with pages 1, 2 and 3, and the current page is marked. That is the same end state as today. Changing Character to "Kaiba" empties the list, shows the skeleton, calls the service with "Kaiba" and "duel-links", and then shows Kaiba's decks from page 1. Today the same change leaves Yami Yugi's 11 decks on page 1 under the Kaiba heading. If the Yami Yugi request is still out when the Kaiba one finishes, its late answer is discarded.

Tests should pin down the following. Re-rendering with a new Character calls the service again with the new arguments, and the list and pager reflect the new response. Re-rendering with identical parameters neither calls the service again nor resets the current page. An earlier request that completes after a later one does not replace the later result. While the service call is pending, the empty message is absent. The existing cases, which render once with fixed decks, should keep their output, since the first load follows the same path and produces the same list and paging.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Same listing as for a card, but for one character with PageSize 5. The fetched list is
     /// carried from prerendering into the interactive render through PersistentComponentState, so
-    /// the service is not called a second time.
+    /// the service is not called a second time. A later change of Character or gameplay loads the
+    /// list for the new values; a re-render with the same values keeps the list and current page.
     /// </summary>
     public class ExampleDeckForCharacter : ComponentBase, IDisposable
     {
@@ -42,6 +43,18 @@
         /// Kept so Dispose can unregister the persist callback.
         /// </summary>
         private PersistingComponentStateSubscription persistingSubscription;
+        /// <summary>
+        /// Character and gameplay that AllItem currently belongs to. Only meaningful once
+        /// hasLoaded is set, so the first parameter set always loads, even for a null Character.
+        /// </summary>
+        private string loadedCharacter;
+        private string loadedGameplay;
+        private bool hasLoaded;
+        /// <summary>
+        /// Increases with every load. A fetch whose number is no longer current when it returns
+        /// belongs to parameters that have since changed, and its result is dropped.
+        /// </summary>
+        private int loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,8 +83,8 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "container-fluid deck-view-frame");
             builder.AddAttribute(18, "id", "deck-view-frame");
-            // The skeleton renders above the list area while loading. On first load itemList is
-            // still empty, so the empty message renders below it as well.
+            // The skeleton renders above the list area while loading. The empty message waits
+            // until loading ends, so a list that is still being fetched is not reported as empty.
             if (IsLoading)
             {
                 builder.OpenComponent<ExampleDeckSkeleton>(19);
@@ -249,7 +262,7 @@
                     builder.CloseElement();
                 }
             }
-            else
+            else if (!IsLoading)
             {
                 builder.OpenElement(102, "div");
                 builder.AddAttribute(103, "class", "row");
@@ -271,30 +284,44 @@
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
             // Registered for every instance so AllItem is written whenever component state is
             // persisted.
             persistingSubscription = ApplicationState.RegisterOnPersisting(Persist);
-            // The key must match the one in Persist. Taking removes the entry, so only one
-            // initialization can restore from it; later ones fetch again.
-            if (ApplicationState.TryTakeFromJson<List<Deck>>("AllItemDeckForCharacter", out var restoredData))
-            {
+        }
+
+        /// <summary>
+        /// Loads on the first parameter set and again whenever Character or gameplay changes. A
+        /// parent re-render with the same values keeps the list and the current page.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (hasLoaded && loadedCharacter == Character && loadedGameplay == gameplay)
+                return;
+            bool firstLoad = !hasLoaded;
+            hasLoaded = true;
+            loadedCharacter = Character;
+            loadedGameplay = gameplay;
+            // The key must match the one in Persist. It does not name the character, so only the
+            // first load may restore from it; a later change would otherwise pick up a list that
+            // belongs to other parameters. Taking removes the entry as well.
+            if (firstLoad && ApplicationState.TryTakeFromJson<List<Deck>>("AllItemDeckForCharacter", out var restoredData))
+            {
+                // Any fetch still running belongs to older parameters.
+                loadVersion++;
                 IsLoading = false;
-                // The list was persisted after sorting, so it is already highest Id first. The
-                // paging below must stay in step with GetData.
-                AllItem = restoredData;
-                itemList = AllItem.Take(PageSize).ToList();
-                if (AllItem.Count < PageSize)
-                    TotalPage = 1;
-                else
-                    TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
-                CurrentPage = 1;
+                // The list was persisted after sorting, so it is already highest Id first.
+                ApplyItems(restoredData);
             }
             else
+            {
+                // Drop the previous character's decks first, so neither the loading state nor a
+                // failed fetch shows them under the new heading.
+                ApplyItems(new List<Deck>());
                 await GetData();
-
+            }
         }
         /// <summary>
         /// Writes AllItem as it stands at persist time. After a failed fetch that is an empty list,
@@ -325,31 +352,49 @@
         }
         /// <summary>
         /// Unlike the card listing, this does not call StateHasChanged. When called from
-        /// OnInitializedAsync, the framework renders once that task completes.
+        /// OnParametersSetAsync, the framework renders once that task completes. It fetches for
+        /// the Character and gameplay current at the call; if another load starts before the
+        /// response arrives, the response is dropped and that newer load decides what shows.
         /// </summary>
         public async Task GetData()
         {
+            int version = ++loadVersion;
+            string character = Character;
+            string currentGameplay = gameplay;
             IsLoading = true;
             try
             {
-                var response = await _deckService.GetDeckByCharacter(Character, gameplay);
-                AllItem = response.OrderByDescending(x => x.Id).ToList();
-                itemList = AllItem.Take(PageSize).ToList();
-                // Fewer than 5 decks, including none, make one page. Otherwise the count is
-                // rounded up: 12 decks / 5 = 2.4 gives 3 pages.
-                if (AllItem.Count < PageSize)
-                    TotalPage = 1;
-                else
-                    TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
-                CurrentPage = 1;
+                var response = await _deckService.GetDeckByCharacter(character, currentGameplay);
+                if (version != loadVersion)
+                    return;
+                ApplyItems(response.OrderByDescending(x => x.Id).ToList());
             }
             catch
             {
-                // On failure the lists and paging keep their previous values, and IsLoading is
+                // A failure of a load that has been superseded is not reported.
+                if (version != loadVersion)
+                    return;
+                // On failure the lists and paging keep their previous values: empty after a
+                // change of Character or gameplay, the old list when called directly. IsLoading is
                 // still reset below.
                 await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Makes items the full list and shows its first page. Fewer than 5 decks, including none,
+        /// make one page. Otherwise the count is rounded up: 12 decks / 5 = 2.4 gives 3 pages.
+        /// </summary>
+        private void ApplyItems(List<Deck> items)
+        {
+            AllItem = items;
+            itemList = AllItem.Take(PageSize).ToList();
+            if (AllItem.Count < PageSize)
+                TotalPage = 1;
+            else
+                TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllItem.Count) / Convert.ToDecimal(PageSize)));
+            CurrentPage = 1;
         }
         /// <summary>
         /// Unregisters the persist callback so it is not invoked for a removed component.
